When cook points change again while the counter is still animating, the number and gauge jump to the previous target before moving on. A refresh with an unchanged value also makes them flicker. The counter should carry on from whatever the player currently sees.

SetCookPoint begins by writing m_currentPoint into Text_PresentPoint and the slider. That field is already the target of any running tween, not the number on screen. Further down, when LeanTween.isTweening is true, the code cancels the tween and parses Text_PresentPoint.text to find a start value, and the comment there says the new animation should begin from the previous figure. By then the label has been overwritten, so the parse only returns the old target and the intent is lost.

Take a maximum of 50 and a tween from 10 to 20 that shows 14 when a call arrives with 25. Today the label becomes 20, the slider 0.4, and after the delay the count runs from 20 to 25. With the shown value read first, the label stays at 14, the slider is 0.28, and the count runs from 14 to 25. If the second call repeats 20 instead, today the label and slider snap to 20 and 0.4, no new tween starts, and the running one pulls them back on its next update. With the change they stay at 14 and 0.28 and the running tween simply finishes.

I read the tween state and the displayed number once, before anything is written, and use that number for the label, for both slider writes and as the start of the next tween. Moving only the parse to the top would fix the start value but still show the old target during the delay, and it would leave the flicker on repeated values. Without a tween the shown number is m_currentPoint, so that path gives the same results as now. The main HUD passes a current and a total value, and the signature stays as it is.

The slider write in the branch for a changed maximum needs the same value, otherwise a new maximum arriving mid-animation would still make the gauge jump. The label holds whole numbers, so the gauge can shift by less than one point when a call lands mid-tween, which I accept. The branch where both values are zero still cancels the tween and writes zeros. A test should pin down a second call mid-tween with a higher value, a lower one, the same one, and a changed maximum, checking the label and slider right after the call.

@@ -240,28 +240,30 @@
 
     public void SetCookPoint(int _presentcookpoint, int _maxcookpoint)
     {
+        // during a tween the label is still on its way to m_currentPoint,
+        // so read the shown value before anything is overwritten
+        bool isTweening = LeanTween.isTweening(gameObject);
+        int shownPoint = isTweening ? int.Parse(Text_PresentPoint.text) : m_currentPoint;
+
         // member values 
-        Text_PresentPoint.text = m_currentPoint.ToString();
+        Text_PresentPoint.text = shownPoint.ToString();
         Text_MaxPoint.text = m_maxPoint.ToString();
-        Slider_CookPoint.value = Mathf.Clamp((float)m_currentPoint / m_maxPoint, 0.0f, 1f);
+        Slider_CookPoint.value = Mathf.Clamp((float)shownPoint / m_maxPoint, 0.0f, 1f);
         if (m_maxPoint.Equals(_maxcookpoint) == false)
         {
             m_maxPoint = _maxcookpoint;
             Text_MaxPoint.text = m_maxPoint.ToString();
-            Slider_CookPoint.value = Mathf.Clamp((float)m_currentPoint / m_maxPoint, 0.0f, 1f);
+            Slider_CookPoint.value = Mathf.Clamp((float)shownPoint / m_maxPoint, 0.0f, 1f);
         }
         //새로 들어온 데이터와 기존 쿡포인트 값이 틀린 경우
         if (m_currentPoint.Equals(_presentcookpoint) == false)
         {
             float delay = 0;
-            int oldPoint = (int)m_currentPoint;
             m_currentPoint = _presentcookpoint;
-            if (LeanTween.isTweening(gameObject))
+            if (isTweening)
             {
                 LeanTween.cancel(gameObject);
                 delay = CookPointIndicator.TIME_NEW_DELAY;
-                //delay외에 시작 값을 기록했다가 이전 수치 값에서 강제로 변경하여 새 이벤트 시작 예정
-                oldPoint = int.Parse(Text_PresentPoint.text);
             }
             if (m_currentPoint.Equals(0) && m_maxPoint.Equals(0))
             {
@@ -271,7 +273,7 @@
             }
             else
             {
-                LeanTween.value(gameObject, (float)oldPoint, (float)m_currentPoint, TIME_TWEEN).setDelay(delay).setOnUpdate(onUpdateTween).setOnComplete(onCompletTween);
+                LeanTween.value(gameObject, (float)shownPoint, (float)m_currentPoint, TIME_TWEEN).setDelay(delay).setOnUpdate(onUpdateTween).setOnComplete(onCompletTween);
             }
         }
     }
